Note icons built by the tutorial overlay do not respect the orientation of the node their model is placed on. If a background anchor is rotated, for example a slider end arrow, the model keeps its old world orientation and gets a counter-rotation, so it no longer lines up with its anchor. The model's authored local rotation should survive placement in every note icon, just as its scale already does. A slider template that lacks one of its arrow backgrounds should also still produce an icon without that arrow, instead of throwing.

The icon getters all place a model in the same way. They ask `GetModelObjectInst` for a clone, save its `localScale`, assign `transform.parent`, write the saved scale back and set `localPosition` to zero. The comment in `GetDynPoint` explains the scale step: assigning `transform.parent` keeps the world transform, so `localScale` is rewritten and has to be restored.

That explanation is correct but covers only part of the effect. Keeping the world transform means Unity recomputes all three local values, so `localRotation` is rewritten along with scale and position. The present lines handle scale and position, but nothing touches rotation afterwards. The model therefore ends up with whatever local rotation cancels out its anchor's rotation.

The slider is where this matters most. Its loop visits `End_Btn/Arrow01` to `End_Btn/Arrow04` and puts the same `ArrowModel_` entry under each `Background`. Four arrows sharing one model only make sense if the anchors supply the differing directions, or if something later rotates them. I infer that from the node names, and the prefab still has to be checked for which anchors are actually rotated.

Take an `Arrow02` background whose world rotation is 90 degrees around z, and an `ArrowModel_3` with an identity rotation. I assume the clone has no parent when it arrives, so its world rotation is also identity. Under the present lines, the parent assignment preserves that world rotation, and the model's local rotation becomes minus 90 degrees around z. It then points the same way as a model under an unrotated `Arrow01`, and the anchor's orientation is lost.

With the rotation saved before the assignment and restored after it, the same input gives a local rotation of zero and a world rotation of 90 degrees around z. The arrow follows its anchor. This is also what placing the model there by hand with its authored local values would give.

A second input shows what stays the same. Suppose the anchor's world rotation is identity and the model is authored with 180 degrees around y. The present lines leave the local rotation at 180 degrees, because there is nothing to cancel. Restoring the saved value writes 180 degrees again, so icons on unrotated anchors look exactly as they do today.

The same sequence appears seven times: once in `GetDynPoint`, twice for the slider, twice in `GetDynHold`, and once each for the point scale and hold scale icons. I could insert two more statements into each copy, but the omission exists in all seven precisely because the sequence is repeated. I prefer one private method, `AttachModelInst`, which takes the anchor and the model name and owns the whole placement. The reason for restoring the values then needs to be explained only once, beside the code that does it.

Another option is `SetParent` with its second argument set to false, which keeps the local values without any saving. I decide against it because these lines use the `transform.parent` property throughout, and I do not know whether the project's Unity version offers that method. Saving and restoring works wherever the present code works, and it extends the technique already used for scale.

Resetting the rotation to `Quaternion.identity` would be shorter, but it would be wrong for any model that is authored with a tilt. The existing code takes care to keep the authored scale instead of forcing it to one, and rotation deserves the same treatment. Position is different: the present lines deliberately centre the model on its anchor, so `localPosition` continues to be set to `Vector3.zero`.

The slider loop has a second weakness in the same placement step. `GetDynPoint`, `GetDynHold` and the scale getters test their anchor for null before using it, but the loop reads `tmpArrowObj.transform` with no such test. If one arrow background is absent and the model exists, the call throws a `NullReferenceException` after the arrow clone has been created, which leaves that clone without a parent in the scene. Testing `tmpArrowObj` first means that no model is cloned for a missing anchor, and the loop continues with the remaining arrows.

A missing model keeps its present meaning. `AttachModelInst` returns early when `GetModelObjectInst` gives null, so the icon comes back without that model, which is what the inner null test achieves today. Model names are built from the same prefixes and the same index as before, so each icon still asks for the same model.

For callers, the getters keep their names, parameters and return type. `TutorialLogicMain` calls `GetDynPoint`, `GetDynSlider`, `GetDynHold` and the two scale getters, and it places the point scale icon under `InputPos`. Moving the finished icon afterwards does not disturb the model's local rotation relative to its anchor, because only the icon's own root gets a new parent. What remains to be checked is whether any caller rotates a model to compensate for the present behaviour, since such a correction would then be applied twice.

The order inside the new method matters in one respect: both the scale and the rotation must be read before the parent is assigned, since afterwards the authored values are gone. The three writes that follow are independent local properties, so their order among themselves makes no difference. `Quaternion` comes from `UnityEngine`, like the `Vector3` already used here, so no new library is involved.

A test should build a small template with a rotated arrow background and a tilted model, call `GetDynSlider`, and assert that the model's `localRotation` and `localScale` equal the authored values and that `localPosition` is zero. Rotations are best compared with a small angle tolerance. The same assertion on a rotated anchor belongs to the point, hold and scale getters as well. One more case should leave out a single arrow background and check that the call returns an icon whose other three arrows carry their models.

@@ -396,6 +396,31 @@
     }
 
     /// <summary>
+    /// Clones the named model and places it centred under tmpAnchor, keeping the model's authored
+    /// local rotation and scale. The anchor must not be null; an unknown model name adds nothing.
+    /// </summary>
+    private void AttachModelInst(GameObject tmpAnchor, string szModelName)
+    {
+        GameObject tmpModelObj = GetModelObjectInst(szModelName);
+        if (null == tmpModelObj)
+        {
+            return;
+        }
+
+        // Setting transform.parent keeps the world transform, which rewrites localRotation and
+        // localScale. Restoring the saved values lets the model follow the orientation of its
+        // anchor and keeps its authored scale inside the new parent.
+        Transform tmpModelTrans = tmpModelObj.transform;
+        Quaternion qRotation = tmpModelTrans.localRotation;
+        Vector3 vScale = tmpModelTrans.localScale;
+        tmpModelTrans.parent = tmpAnchor.transform;
+        tmpModelTrans.localRotation = qRotation;
+        tmpModelTrans.localScale = vScale;
+        // Centres the model on its anchor.
+        tmpModelTrans.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Accepts indexes 0 to 4. For example, iIndex 2 clones Touch_Point and puts a PointModel_2
     /// clone under its Background. If the model is missing, the bare clone is still returned.
     /// </summary>
@@ -411,18 +436,7 @@
         string szModelName = "PointModel_" + iIndex.ToString();
         if (null != tmpObj)
         { 
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
-            {
-                // Setting transform.parent keeps the world transform, which rewrites localScale.
-                // Restoring the saved value keeps the model's authored scale inside the new
-                // parent.
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                // Centres the model on its Background anchor.
-                tmpModelObj.transform.localPosition = Vector3.zero;
-            }
+            AttachModelInst(tmpObj, szModelName);
         }
         return rtnObj;
     }
@@ -443,29 +457,16 @@
         string szTmpIndex = iIndex.ToString();
         if (null != tmpObj)
         {
-            string szModelName = "PointModel_" + szTmpIndex;
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
-            {
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                tmpModelObj.transform.localPosition = Vector3.zero;
-            }
+            AttachModelInst(tmpObj, "PointModel_" + szTmpIndex);
         }
 
         for (int i = 0; i < 4; i++)
         { 
             // D2 pads the number, so i from 0 to 3 gives Arrow01 to Arrow04.
             GameObject tmpArrowObj = GetChildObject(rtnObj.transform, "End_Btn/Arrow" + (i + 1).ToString("D2") + "/Background");
-            string szModelName = "ArrowModel_" + szTmpIndex;
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
+            if (null != tmpArrowObj)
             {
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpArrowObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                tmpModelObj.transform.localPosition = Vector3.zero;
+                AttachModelInst(tmpArrowObj, "ArrowModel_" + szTmpIndex);
             }
         }
 
@@ -489,15 +490,7 @@
         GameObject tmpPlusObj = GetChildObject(rtnObj.transform, "HoldScalePanle/Background");
         if (null != tmpObj)
         {
-            string szModelName = "HoldPointModel_" + szTmpIndex;
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
-            {
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                tmpModelObj.transform.localPosition = Vector3.zero;
-            }
+            AttachModelInst(tmpObj, "HoldPointModel_" + szTmpIndex);
         }
 
         // Checks the template's foreground only as a gate. The sprite that gets renamed is the
@@ -514,15 +507,7 @@
 
         if (null != tmpPlusObj)
         {
-            string szModelName = "HoldScaleModel_" + szTmpIndex;
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
-            {
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpPlusObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                tmpModelObj.transform.localPosition = Vector3.zero;
-            }
+            AttachModelInst(tmpPlusObj, "HoldScaleModel_" + szTmpIndex);
         }
 
         return rtnObj;
@@ -543,15 +528,7 @@
         string szTmpIndex = iIndex.ToString();
         if (null != tmpObj)
         {
-            string szModelName = "ScaleModel_" + szTmpIndex;
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
-            {
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                tmpModelObj.transform.localPosition = Vector3.zero;
-            }
+            AttachModelInst(tmpObj, "ScaleModel_" + szTmpIndex);
         }
         return rtnObj;
     }
@@ -573,15 +550,7 @@
         string szTmpIndex = iIndex.ToString();
         if (null != tmpObj)
         {
-            string szModelName = "HoldScaleModel_" + szTmpIndex;
-            GameObject tmpModelObj = GetModelObjectInst(szModelName);
-            if (null != tmpModelObj)
-            {
-                Vector3 vScale = tmpModelObj.transform.localScale;
-                tmpModelObj.transform.parent = tmpObj.transform;
-                tmpModelObj.transform.localScale = new Vector3(vScale.x, vScale.y, vScale.z);
-                tmpModelObj.transform.localPosition = Vector3.zero;
-            }
+            AttachModelInst(tmpObj, "HoldScaleModel_" + szTmpIndex);
         }
         return rtnObj;
     }
